Accepting a refactor in the refactoring panel only marks the suggestions as applied. The refactored text stays private to the control, so the review screen that opens the panel cannot see what was accepted. It gets a status string at best.

When a refactor is accepted, the host should receive the accepted text, the original it came from, and the suggestions that acceptance covered, with one timestamp for all of them. It should also be able to read the last accepted text afterwards. An Accept that marks nothing should not announce a new acceptance.

The panel runs a small staged workflow. Plan Selected moves it to Planned. Execute Plan or Apply Single builds a refactored text and moves it to Executed. Accept Refactor then walks `_executedSuggestions` and marks each still-selected, unapplied, non-conflicting item as applied with `DateTime.UtcNow`. The refactored text lives in the private `_refactoredCode` field and shows in the preview box. Nothing public exposes it.

The control has exactly two outward channels: `StatusChanged`, which carries a human-readable string, and `CloseRequested`. The review control that creates this panel subscribes to those two events and nothing else. After an accept, the host learns only a sentence such as "Refactor accepted - 2 suggestions applied". It cannot use the accepted text, record which suggestions it covered, or feed the result anywhere. Acceptance is the point of the whole workflow, so this is the obvious gap.

I want a dedicated event raised from Accept Refactor. I also want a read-only property that keeps the last accepted text for a host that prefers to read it later.

The event carries four things:
- the original code the run started from,
- the refactored text,
- the suggestions marked by this acceptance,
- the time of the acceptance.

I bundle them in an `EventArgs` subclass so the host has one typed object rather than a tuple. I nest it inside the control because it has no meaning apart from it. The property is `AcceptedCode` with a private setter, so callers can read it but only the accept path changes it.

I considered packing the text into `StatusChanged`, but that channel is a status line. The host writes it somewhere for display, and pushing a whole code block through it would break that use.

I also considered making `_refactoredCode` public. That exposes the preview rather than the accepted result: Revert Preview nulls it, and the next Execute Plan overwrites it. A host reading it at the wrong moment would get a preview it never accepted, or null.

A separate value set only on acceptance avoids both problems.

The condition for raising matters. Today a second click on Accept Refactor still passes the guard, because the stage stays Executed and `_refactoredCode` is still set. It then finds every executed item already applied, shows "0 suggestions marked as Applied", and reports 0 through `StatusChanged`. If the new event fired there too, a host that applies the accepted text would apply it twice. So I raise it, and update `AcceptedCode`, only when the filtered `selected` list is non-empty.

The message box and the status string keep their current texts and their current order. The event comes after them, so the dialog is dismissed before the host reacts.

For the timestamp, I take `DateTime.UtcNow` once before the loop and use that value for every item's `AppliedUtc` and for the event's time. Today each item reads the clock separately, so items accepted together can differ by a tick. Those stamps cannot serve as a join key against the event. One shared instant makes "these were accepted together" true in the data.

The list in the event is `selected` wrapped with `AsReadOnly`. `selected` is already a fresh list from `ToList`, so a later run that replaces `_executedSuggestions` does not change what the subscriber holds. The read-only wrapper stops a subscriber from adding or removing entries in the list it was given. The items are still the live `Suggestion` objects in `Suggestions`. That is intended: they are the rows the host sees, not copies of them.

Take an example: the original code is "int x;", and Execute Plan ran with two picks, "Cache results" and "Rename x". `_refactoredCode` then holds the simulated header line, a blank line, "int x;", a blank line, "-- Changes Applied:" and the two bullet lines. Each line ends with `Environment.NewLine`.

Under the present code, Accept shows "Refactor accepted. 2 suggestions marked as Applied." and raises the status string. The text goes nowhere.

Under the new code, the same dialog and status appear. Then `RefactorAccepted` fires with OriginalCode "int x;", RefactoredCode equal to that multi-line text, two suggestions, and their shared `AppliedUtc` as AcceptedUtc. `AcceptedCode` now returns the same text. A second Accept shows the 0 message and the 0 status as before, raises nothing, and leaves `AcceptedCode` unchanged.

Revert Preview clears `_refactoredCode`, `_lastDiffFull` and the preview box, then drops the stage. I leave `AcceptedCode` alone there. It records what was accepted, and reverting a later preview should not erase that record.

The same holds for a fresh Execute Plan or Apply Single after an accept. They replace `_refactoredCode`, but `AcceptedCode` only moves on the next successful accept. I note this in the property's summary and next to the revert code so the next reader does not "fix" it by clearing both.

With the parameterless constructor, `_originalCode` stays null, and `ShowDiff` already copes with that. The event then carries a null OriginalCode. That is honest, since there was no original, and I do not substitute an empty string. The refactored text in that case contains an empty line where the original would be, because `AppendLine` with null appends only the line break. That is existing behaviour and not something to change here.

Several comments must change with this. The file header currently says the control reports to its creator through StatusChanged and CloseRequested, which would become incomplete. The `_refactoredCode` summary should say that Accept copies it into `AcceptedCode`. The comment in the accept handler about the second Accept reporting 0 should say that it also raises nothing. The Revert Preview comment should mention that `AcceptedCode` survives.

Existing callers keep working unchanged. The constructor signature, `StatusChanged` and `CloseRequested` keep their shapes, and the new event is opt-in.

Tests should pin down several behaviours:
- A single accept after an execution raises the event exactly once, with the refactored text and only the items that were still selected.
- Unchecking one of two executed items before accepting yields one item in the args, and `AcceptedCode` is still set.
- A second accept raises nothing.
- An accept with every executed item unchecked raises nothing and leaves `AcceptedCode` null.
- Every marked item's `AppliedUtc` equals the args' AcceptedUtc.
- Revert Preview after an accept leaves `AcceptedCode` as it was.
- The Apply Single path raises the event with one suggestion and the "-- Applied:" text.

@@ -1,6 +1,7 @@
 /*
  * Runs a refactoring workflow over suggestions copied from improvement groups, and reports to its
- * creator through StatusChanged and CloseRequested. The button handlers share the stage, the plan
+ * creator through StatusChanged, RefactorAccepted and CloseRequested; RefactorAccepted is the only
+ * way the accepted text leaves the control. The button handlers share the stage, the plan
  * flag, the cached diff texts and the list of last executed suggestions, so their order matters:
  * Plan Selected comes before Execute Plan, Execute Plan or Apply Single comes before Accept
  * Refactor, and Revert Preview clears the preview. The refactored text is the original code with
@@ -32,13 +33,27 @@
         public event EventHandler<string> StatusChanged;
 
         /// <summary>
+        /// Raised by Accept Refactor when it marks at least one suggestion applied, carrying the
+        /// refactored text of the last run and the suggestions that this acceptance marked. A
+        /// second Accept that marks nothing does not raise it again.
+        /// </summary>
+        public event EventHandler<RefactorAcceptedEventArgs> RefactorAccepted;
+
+        /// <summary>
+        /// The refactored text of the last accepted run, or null until something is accepted.
+        /// Revert Preview and later runs do not clear it, because it records what was accepted,
+        /// not what is being previewed.
+        /// </summary>
+        public string AcceptedCode { get; private set; }
+
+        /// <summary>
         /// Set only by the constructor that takes groups; with the parameterless constructor it
         /// stays null, and ShowDiff then treats the whole refactored text as changes.
         /// </summary>
         private readonly string _originalCode;
         /// <summary>
         /// Result of the last Execute Plan or Apply Single run; Revert Preview clears it, and
-        /// Accept Refactor needs it to be non-empty.
+        /// Accept Refactor needs it to be non-empty and copies it into AcceptedCode.
         /// </summary>
         private string _refactoredCode;
         /// <summary>
@@ -73,6 +88,40 @@
             Idle,
             Planned,
             Executed
+        }
+
+        /// <summary>
+        /// What one acceptance covered: the code the run started from, the refactored text, the
+        /// suggestions marked applied and the single instant stamped on all of them.
+        /// </summary>
+        public sealed class RefactorAcceptedEventArgs : EventArgs
+        {
+            public RefactorAcceptedEventArgs(string originalCode, string refactoredCode,
+                IReadOnlyList<Suggestion> suggestions, DateTime acceptedUtc)
+            {
+                OriginalCode = originalCode;
+                RefactoredCode = refactoredCode;
+                Suggestions = suggestions;
+                AcceptedUtc = acceptedUtc;
+            }
+
+            /// <summary>
+            /// Null when the control was built with the parameterless constructor.
+            /// </summary>
+            public string OriginalCode { get; }
+
+            public string RefactoredCode { get; }
+
+            /// <summary>
+            /// The live items from the control's list, in the order of the last run; the list
+            /// itself is read-only and is not changed by later runs.
+            /// </summary>
+            public IReadOnlyList<Suggestion> Suggestions { get; }
+
+            /// <summary>
+            /// Equal to the AppliedUtc of every suggestion in Suggestions.
+            /// </summary>
+            public DateTime AcceptedUtc { get; }
         }
 
         public RefactorControl()
@@ -332,23 +381,36 @@
             // Mark the selected suggestions that the last run covered as applied
             var selected = _executedSuggestions.Where(s => s.Selected && !s.Applied && !s.Conflict).ToList();
             // Items unchecked since the run are skipped, and because the stage stays Executed, a
-            // second Accept finds everything already applied and reports 0.
+            // second Accept finds everything already applied, reports 0 and raises no
+            // RefactorAccepted.
+            // One instant for the whole acceptance, so items accepted together share a timestamp.
+            var acceptedUtc = DateTime.UtcNow;
             foreach (var suggestion in selected)
             {
                 suggestion.Applied = true;
-                suggestion.AppliedUtc = DateTime.UtcNow;
+                suggestion.AppliedUtc = acceptedUtc;
             }
 
             MessageBox.Show($"Refactor accepted. {selected.Count} suggestions marked as Applied.", 
                 "Refactor Accepted", MessageBoxButton.OK, MessageBoxImage.Information);
             
             StatusChanged?.Invoke(this, $"Refactor accepted - {selected.Count} suggestions applied");
+
+            // Only an acceptance that marked something is handed on, so a subscriber that applies
+            // the text does not apply it twice.
+            if (selected.Count > 0)
+            {
+                AcceptedCode = _refactoredCode;
+                RefactorAccepted?.Invoke(this, new RefactorAcceptedEventArgs(
+                    _originalCode, _refactoredCode, selected.AsReadOnly(), acceptedUtc));
+            }
         }
 
         private void RevertPreview_Click(object sender, RoutedEventArgs e)
         {
             // The changes-only cache is left as it is; the toggle reads it only while the full
-            // diff is set.
+            // diff is set. AcceptedCode is kept too, since it records what was accepted rather
+            // than what is previewed.
             _refactoredCode = null;
             _lastDiffFull = null;
             PreviewTextBox.Text = "";
